The completeness check on Ok answers does not look inside every kind of collection. Items of a list property are checked only when the property is a concrete generic list such as List<Entry>. A property declared as an array (Entry[]), through an interface (IList<Entry>, IEnumerable<Entry>, IReadOnlyList<Entry>), or as a list of lists passes even when its items lack required fields. The caller then gets an Ok response with missing data instead of RequestFail. Every collection shape should be validated item by item, like List<Entry> is now, at any depth of nesting.

IsComplete walks the parsed JSON alongside the response type's publicly settable properties. For each property it works out an itemType. If the property type is generic and assignable to the non-generic System.Collections.IList, the first generic argument is used. Otherwise the property type itself is used. The method then recurses. An array value is handled by the array branch, which checks each item against the same type. An object value is checked against the type's properties, but only when the type's namespace starts with "Calvalin". Everything else counts as complete.

That IList test is the weak spot. It covers List<Entry> and similar concrete lists, and nothing else that looks like a collection. IList<Entry>, ICollection<Entry>, IEnumerable<Entry> and IReadOnlyList<Entry> do not extend the non-generic IList, so the test fails for them. itemType stays the interface type, whose namespace is System.Collections.Generic, and the namespace check stops the recursion with true. No item of such a list is ever looked at.

Arrays fail in a stranger way. Entry[] is not generic, so itemType stays Entry[]. In .NET an array type reports the namespace of its element type, so Entry[] passes the "Calvalin" namespace check. The array branch then checks each item object against Entry[] itself. GetProperties on an array type yields only read-only members such as Length and Rank, so the property loop finds nothing with a public setter and returns true. A property Items of type Entry[] with JSON {"Items":[{"Id":1},{}]} is complete today, although the same JSON on a List<Entry> property fails with "Incomplete answer from the server".

Nested collections are also skipped. For List<List<Entry>>, itemType becomes List<Entry>. The outer array branch checks each inner array against List<Entry>. The inner array branch checks each object against List<Entry> again, and since that namespace is System.Collections.Generic the answer is complete.

So the check is too lenient in all of these cases. The callback then receives an Ok response whose nested objects lack fields the code relies on. That is exactly what the RequestFail path exists to prevent.

The fix is one way to find an item type, used both when a property's type is resolved and inside the array branch. I will add a private helper that returns the item type of a collection type, or null when the type is not a collection. For arrays it uses GetElementType. For other types it looks for IEnumerable<T>, either the type itself or among its interfaces, and takes T. IList<Entry>, IReadOnlyList<Entry>, List<Entry>, Entry[] and plain IEnumerable<Entry> all resolve to Entry. In the property loop, itemType becomes the helper's result, or the property type when it returns null. In the array branch, each item is checked against the item type of the current type, again falling back to the type itself.

Using the helper in the array branch is what makes nesting work without extra loops. Take List<List<Entry>> with [[{}]]. The property resolves to List<Entry>. The outer array checks each inner array against List<Entry>. The inner array branch resolves List<Entry> to Entry and checks the object against Entry, which finds Id missing and returns false. Each array level unwraps one level of the type. When the type is already Entry, the helper returns null and the branch keeps checking against Entry, so today's List<Entry> path behaves as before.

There are two exceptions. Strings implement IEnumerable<char>. If a string property unwrapped to char, nothing would change in practice, since a string JSON value is a scalar. I still exclude string explicitly so the helper never reports it as a collection. Types in the Calvalin namespaces that happen to implement IEnumerable<T> must also keep being validated against their own properties when the JSON is an object. The helper therefore returns null for them, except for arrays, which are checked first because an array of a Calvalin type carries that namespace too.

I considered a shortcut: keep the IList test and add separate checks for IsArray and for a few named interfaces. That would leave IEnumerable<T>, ICollection<T> and custom collection classes uncovered, and it would still break on nesting. Walking to IEnumerable<T> covers all of them in one rule.

Dictionaries stay as lenient as before. Dictionary<string, Entry> was never an IList, so it stopped at the System namespace. Now it resolves to KeyValuePair<string, Entry>, whose namespace is also System, so a JSON object under such a property still counts as complete. Non-generic collections like ArrayList also behave as before. They are not IEnumerable<T> of anything specific and end in the System namespace. A List<Entry> property given a JSON object, which is unusual, is still checked against Entry, because the property loop unwraps the declared type just as it does today.

Since IList is no longer referenced, the System.Collections import gives way to System.Collections.Generic for IEnumerable<>. Several comments need updating. The class header says the check walks the type's properties. The IsComplete summary talks about "objects and lists". The array-branch comment says items are checked against "the same type". The example comment in the loop mentions only List<Entry>. No public signature changes. Execute, Read and Failed behave as before, apart from more Ok answers being turned into RequestFail with the existing "Incomplete answer from the server" message.

Tests should pin this down through Execute with a response type whose property is Entry[], another with IList<Entry>, and a third with List<List<Entry>>. Each gets a body with status Ok and one item missing a required field. All three should now report RequestFail, and fully populated bodies should still come back Ok. A body where the missing field carries [IgnoreValidation] should stay Ok. A null item inside an array should stay Ok too, because the array branch passes it to IsComplete, which treats null as complete.

@@ -4,10 +4,11 @@
  * Transport errors, parse errors and Ok answers missing expected fields all become a RequestFail
  * instance of the request's ArgumentType, built by Failed. String requests get the raw body
  * instead. Only Ok answers are checked for missing fields, by IsComplete walking the JSON against
- * that type's properties.
+ * that type's properties and against the item types of its arrays, lists and other collections,
+ * however deeply they are nested.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Calvalin.BelroVex.Common.ApiDataModel;
@@ -79,13 +80,18 @@
 
         /// <summary>
         /// True when the JSON holds every publicly settable property of type that is not marked
-        /// [IgnoreValidation], also in the objects and lists nested in it; a null value is present.
+        /// [IgnoreValidation], also in the objects nested in it and in the items of its arrays,
+        /// lists and other collections at any depth; a null value is present.
         /// </summary>
         private static bool IsComplete(Type type, JsonElement json)
         {
-            // Each array item is checked against the same type.
+            // Each array item is checked against the item type of a collection type, or against
+            // type itself when it is no collection. Nested arrays unwrap one level per step.
             if (json.ValueKind == JsonValueKind.Array)
-                return json.EnumerateArray().All(item => IsComplete(type, item));
+            {
+                var arrayItemType = ItemType(type) ?? type;
+                return json.EnumerateArray().All(item => IsComplete(arrayItemType, item));
+            }
             // Scalars, null and types outside Calvalin namespaces count as complete, which ends
             // the recursion.
             if (json.ValueKind != JsonValueKind.Object || type.Namespace == null || !type.Namespace.StartsWith("Calvalin"))
@@ -93,15 +99,35 @@
             foreach (var property in type.GetProperties().Where(p => p.GetSetMethod() != null && !p.IsDefined(typeof(IgnoreValidationAttribute), true)))
             {
                 var propertyType = property.PropertyType;
-                var itemType = propertyType.IsGenericType && typeof(IList).IsAssignableFrom(propertyType) ? propertyType.GetGenericArguments()[0] : propertyType;
+                // Arrays, lists and other collections are checked against their item type, also
+                // when declared through an interface such as IList<Entry> or IEnumerable<Entry>.
+                var itemType = ItemType(propertyType) ?? propertyType;
                 JsonElement value;
-                // Names must match exactly, case included. Example: property Items of List<Entry>,
-                // Entry having Id, and JSON {"Items":[{"Id":1},{}]}: the second item lacks Id, so
-                // the answer fails as incomplete.
+                // Names must match exactly, case included. Example: property Items of List<Entry>
+                // or Entry[], Entry having Id, and JSON {"Items":[{"Id":1},{}]}: the second item
+                // lacks Id, so the answer fails as incomplete. List<List<Entry>> with
+                // {"Items":[[{}]]} fails the same way, one level of nesting per array.
                 if (!json.TryGetProperty(property.Name, out value) || !IsComplete(itemType, value))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// The item type of an array or of a type implementing IEnumerable&lt;T&gt;, or null when
+        /// type is no collection. Strings and Calvalin types other than arrays count as no
+        /// collection, so their own properties are checked.
+        /// </summary>
+        private static Type ItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            if (type == typeof(string) || (type.Namespace != null && type.Namespace.StartsWith("Calvalin")))
+                return null;
+            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable == null ? null : enumerable.GetGenericArguments()[0];
+        }
     }
 }
